A theme scope decides each element's binding once and then keeps it for as long as the element stays in the tree. If the element's classes, name or position change later, its styling still follows the old rule. A player badge that gains the warning modifier keeps secondary text and the subtle border. A label moved into a modal keeps the primary text colour instead of the modal text colour. `RefreshControl` has the same limitation.

When an element's classes, name or placement change so that a different theme rule applies, both the next scope refresh and a `RefreshControl` call for that element should restyle it according to the rule that now matches.

Today `Visit` only calls `Bind` for an element that is not yet a key in `_bindings`. Once a binding exists, the only ways it goes away, apart from disposing the whole scope, are through the prune loops in `Refresh`. The first loop catches a binding of one of the five known types that reports `IsDisposed`. The second catches an element that was not marked present in the walk. `Bind` makes its choice from what it reads at that moment: the element's classes, its name, its parent, and the first `TwoPaneSplitView`, `WindowModal`, `Scroller` and `ScrollView` ancestors. Nothing records that choice, and nothing checks it again. The comment on the badge rule states this plainly: the names are chosen once and the binding is kept while the element stays in the tree.

Here is a concrete case. A badge carries only `theme-settings-form__player-badge` when it is first walked. It gets a surface binding built with `--wfw-text-secondary` and `--wfw-border-subtle`. Later the form adds `theme-settings-form__player-badge--warning`. On every refresh after that, `_bindings.ContainsKey` is true, so `Bind` is never asked again. The badge keeps secondary text and the subtle border, where the rule now says `--wfw-text-primary` and `--wfw-border-accent`.

The same thing happens to a plain `Label` that sits in a window's content and is later moved under a `WindowModal` inside the same scope. It keeps its `--wfw-text-primary` mapping instead of `--wfw-modal-text`. A label that gains `theme-settings-form__name-error` is another case. Both label rules exclude that class, so it should end up unbound. Instead it keeps its primary-text binding.

`RefreshControl` looks like the natural hook for callers that change state on a control. The slide toggle, the window frame and the modal all call it on themselves or on their parts. But it only dispatches `Refresh` on whatever binding already exists, and its comment promises that nothing is rebound. So even a caller that changes classes and then asks for a refresh gets the stale rule.

I want each bound element to remember the inputs its rule was chosen from. Whenever those inputs no longer match, the element should be bound again. I will add a second map, `_inputs`, keyed exactly like `_bindings`. It holds a small private snapshot class with these fields:
- the element's name;
- its classes, as a set;
- its logical parent, and whether that parent is a `ScrollView` with `wfw-modal-body`;
- the nearest split view, modal, scroller and scroll view ancestors;
- whether that scroll view carries `wfw-modal-body`.

These are exactly the things `Bind` reads besides the element's type, and the type cannot change. If all of them match, `Bind` would reach the same rule with the same arguments. That includes the split view passed to `MapSplitViewCursor` and the scroller used for `MapScrollbarGeometry`, so keeping the binding is safe. The snapshot's `Matches` reads the live element directly rather than building a second snapshot to compare. It counts classes while checking membership, so an added class and a removed class are both caught.

I considered splitting `Bind` into a classifier that returns a rule key and a factory that builds the binding from the key, then comparing keys. That would mean rewriting every rule in the chain. The key would also have to carry object identities such as the split view or scroller, and the rule order would be easy to disturb by accident. A string signature has the same problem with references. Comparing inputs leaves `Bind` untouched and keeps its rule order the single place where overlaps are settled. The cost is that a change the rules do not care about also causes a rebind. For example, a hover class added to a plain label would rebuild its binding. That is wasteful but harmless, and the rebuilt binding is identical.

To avoid duplicating the font logic, I will move the body of the unbound branch of `Visit` into `BindElement`. It calls `Bind`, adds `MapFont` for the root and each `WindowFrame` exactly as before, and records both the binding and a fresh snapshot. `Visit` then does two things. First, if the element is bound and its snapshot no longer matches, it disposes the old binding and removes it from both maps. Then, if the element is unbound, it calls `BindElement`. This all happens in the same pass, so the final loop in `Refresh` refreshes the new binding just as it refreshes any binding `Visit` created. `Visit` does not enumerate `_bindings`, so removing and adding keys during the walk is safe.

`RefreshControl` needs more care because it does not walk. If the inputs changed, the element may have moved out of this scope entirely, or under an inner scope's root. Rebinding it in the old scope would then take ownership away from the scope that should own it. So I will add `Owns`. It climbs `hierarchy.parent`, the same links that `Visit` descends, and returns true if it meets this scope's root before any other root in `Scopes`. The element itself counts too, so an inner scope's root is refused, just as `Visit` refuses it. When the inputs changed, `RefreshControl` always drops the old binding. It binds again only if `Owns` is true. It refreshes the new binding through the existing type dispatch and skips the element when `Bind` returns null. An element that moved elsewhere is left for its new scope's next `Refresh`, which already asks `Bind` about every unbound element it reaches.

The two maps must always share their keys, because `Visit` and `RefreshControl` index `_inputs[element]` directly. Every place that changes `_bindings` therefore has to change `_inputs` too:
- `BindElement` adds to both;
- the disposed-binding loop and the stale loop in `Refresh` each remove from both;
- the mismatch paths in `Visit` and `RefreshControl` remove from both;
- `Dispose` clears both.

After this change, `BindElement` is the only place that adds to `_bindings`, which makes that invariant easy to check.

Several comments become false and need fixing: the file header's summary of `Refresh`, the first sentence of the comment in `Visit`, the `RefreshControl` summary (which says nothing is rebound), and the badge comment. The font-mapping explanation moves to `BindElement` along with its code. Callers of `RefreshControl` see one intended difference. A control whose classes changed before the call now gets the binding for its new rule rather than a refresh of the old one. An unchanged control gets exactly what it gets today.

Cost deserves a look. On every `Refresh`, each bound element now costs four ancestor lookups and a pass over its classes. That is linear in depth per element. Refreshes are driven by theme changes and scope changes, not by every frame, so I accept that. Passing the ancestor context down through `Visit` would save the lookups, but `RefreshControl` has no such context, and two code paths for the same comparison would drift apart.

Some edge cases. If a scope's root is reparented within the panel, its parent no longer matches, so the root is bound again and `BindElement` still applies `MapFont`. A binding whose element `Bind` now rejects is disposed and not replaced, and later refreshes keep asking `Bind` as they do for any unbound element. I expect disposing a surface binding probably clears or restores the values it set, since the stale loop already relies on that when elements change owner. Still, that needs checking in the binding classes. The `WindowFrame` fullscreen check is read through a delegate each time, so it does not need to be part of the snapshot.

Tests should pin down the following:
- A badge bound without the modifier switches to the primary text and accent border after the class is added. This should hold both for a plain `Refresh` and for `RefreshControl` on the badge.
- A label moved under a `WindowModal` takes the modal text mapping.
- A label that gains `theme-settings-form__name-error` ends up with no binding.
- An element whose classes stay the same keeps the very same binding instance across refreshes, so there is no churn.
- A bound element moved under an inner scope's root and refreshed through `RefreshControl` is released by the outer scope but not rebound by it, and the inner scope binds it on its own refresh.

@@ -2,7 +2,8 @@
  * Keeps theme bindings on the elements under a root VisualElement, with one scope per root. The
  * constructor registers the root in a static set of scope roots and a static list of live scopes,
  * and then refreshes. Refresh walks the subtree with Visit, asks Bind for a binding on each
- * element not yet bound, drops bindings that were disposed or whose element is gone, and refreshes
+ * element not yet bound, binds again each element whose name, classes or placement changed since
+ * its binding was made, drops bindings that were disposed or whose element is gone, and refreshes
  * the rest. Nested scopes split the tree: an outer walk stops at an inner scope's root, and
  * creating or disposing an inner scope refreshes each enclosing scope so the elements change
  * owner.
@@ -24,6 +25,12 @@
         /// returned null stay out of this map, so each Refresh asks Bind about them again.
         /// </summary>
         private readonly Dictionary<VisualElement, IDisposable> _bindings=new Dictionary<VisualElement, IDisposable>();
+        /// <summary>
+        /// Holds, for each key of _bindings, the rule inputs Bind saw when it made that binding. The
+        /// two maps always share their keys. A bound element whose current inputs no longer match
+        /// is bound again, so a binding never outlives the rule that chose it.
+        /// </summary>
+        private readonly Dictionary<VisualElement, BindingInputs> _inputs=new Dictionary<VisualElement, BindingInputs>();
         private bool _disposed;
         /// <summary>
         /// Roots of every live scope, shared by all instances. A root can belong to only one scope,
@@ -56,12 +63,12 @@
             foreach(KeyValuePair<VisualElement,IDisposable> pair in _bindings)if(pair.Value is PlayerThemeButtonBinding button&&button.IsDisposed||pair.Value is PlayerThemeSurfaceBinding surface&&surface.IsDisposed||pair.Value is PlayerThemeStateBinding state&&state.IsDisposed||pair.Value is PlayerThemeSlideToggleBinding toggle&&toggle.IsDisposed||pair.Value is PlayerThemeContextMenuBinding menu&&menu.IsDisposed)removed.Add(pair.Key);
             // These elements are no longer keys in the map, so Visit binds them again in this same
             // pass.
-            foreach(VisualElement element in removed){_bindings[element].Dispose();_bindings.Remove(element);}
+            foreach(VisualElement element in removed){_bindings[element].Dispose();_bindings.Remove(element);_inputs.Remove(element);}
             var present=new HashSet<VisualElement>();Visit(_root,present);
             // Keys are collected first so the dictionary is not changed while it is enumerated.
             // This also releases elements that now sit under an inner scope.
             var stale=new List<VisualElement>();foreach(KeyValuePair<VisualElement,IDisposable> pair in _bindings)if(!present.Contains(pair.Key))stale.Add(pair.Key);
-            foreach(VisualElement element in stale){_bindings[element].Dispose();_bindings.Remove(element);}
+            foreach(VisualElement element in stale){_bindings[element].Dispose();_bindings.Remove(element);_inputs.Remove(element);}
             // Each surviving binding gets one refresh, including those Visit just created.
             foreach(KeyValuePair<VisualElement,IDisposable> pair in _bindings)if(pair.Value is PlayerThemeButtonBinding button)button.Refresh();
             else if(pair.Value is PlayerThemeSurfaceBinding surface)surface.Refresh();
@@ -70,8 +77,11 @@
             else if(pair.Value is PlayerThemeContextMenuBinding menu)menu.Refresh();
         } }
         /// <summary>
-        /// Refreshes one element's binding in each live scope that has bound it. An element that no
-        /// scope has bound is ignored, and nothing is walked or rebound.
+        /// Refreshes one element's binding in each live scope that has bound it. If the element's
+        /// name, classes or placement changed since it was bound, that scope first drops the old
+        /// binding and, while the element is still its own, asks Bind again, so a caller that
+        /// changes classes and then calls this sees the matching rule. An element that no scope has
+        /// bound is ignored, and nothing else is walked.
         /// </summary>
         public static void RefreshControl(VisualElement element)
         {
@@ -79,6 +89,14 @@
             {
                 IDisposable binding;
                 if(!scope._bindings.TryGetValue(element,out binding))continue;
+                if(!scope._inputs[element].Matches(element))
+                {
+                    binding.Dispose();scope._bindings.Remove(element);scope._inputs.Remove(element);
+                    // An element that moved out of this scope, or under an inner scope, is left for
+                    // the scope that now owns it to bind on its next Refresh.
+                    binding=scope.Owns(element)?scope.BindElement(element):null;
+                    if(binding==null)continue;
+                }
                 if(binding is PlayerThemeStateBinding state)state.Refresh();
                 else if(binding is PlayerThemeSurfaceBinding surface)surface.Refresh();
                 else if(binding is PlayerThemeButtonBinding button)button.Refresh();
@@ -91,14 +109,44 @@
             // Another scope's root ends the walk, so neither it nor its descendants are marked
             // present. This scope's own root is exempt so that the walk can start.
             if(!ReferenceEquals(element,_root)&&Scopes.Contains(element))return;present.Add(element);
-            // An element that is already bound keeps its binding. The root and each WindowFrame
-            // also get a font mapping: MapFont is added to a surface binding from Bind, and when
-            // Bind returned null a new surface binding is made just for the font. Any other
-            // binding type gets no font mapping.
-            if(!_bindings.ContainsKey(element)){ var binding=Bind(element);if(ReferenceEquals(element,_root)||element is WindowFrame){var surface=binding as PlayerThemeSurfaceBinding;if(surface!=null)surface.MapFont();else if(binding==null)binding=new PlayerThemeSurfaceBinding(element,_values).MapFont();}if(binding!=null)_bindings.Add(element,binding); }
+            // An element that is already bound keeps its binding while its rule inputs match those
+            // recorded when it was bound. Otherwise the old binding is disposed here and the
+            // element is bound again below, in this same pass, so a badge that gains its warning
+            // modifier or a label moved into a modal picks up its new rule. BindElement adds the
+            // font mapping for the root and each WindowFrame.
+            IDisposable current;
+            if(_bindings.TryGetValue(element,out current)&&!_inputs[element].Matches(element)){current.Dispose();_bindings.Remove(element);_inputs.Remove(element);}
+            if(!_bindings.ContainsKey(element))BindElement(element);
             // The walk follows hierarchy children rather than content children, so internal parts
             // such as scrollers and input elements are reached.
             for(int index=0;index<element.hierarchy.childCount;index++)Visit(element.hierarchy[index],present);
+        }
+        /// <summary>
+        /// Asks Bind for a binding on the element and records it with the rule inputs it was
+        /// chosen from. The root and each WindowFrame also get a font mapping: MapFont is added to a
+        /// surface binding from Bind, and when Bind returned null a new surface binding is made just
+        /// for the font. Any other binding type gets no font mapping. Returns null when the element
+        /// stays unbound.
+        /// </summary>
+        private IDisposable BindElement(VisualElement element)
+        {
+            var binding=Bind(element);
+            if(ReferenceEquals(element,_root)||element is WindowFrame){var surface=binding as PlayerThemeSurfaceBinding;if(surface!=null)surface.MapFont();else if(binding==null)binding=new PlayerThemeSurfaceBinding(element,_values).MapFont();}
+            if(binding!=null){_bindings.Add(element,binding);_inputs.Add(element,new BindingInputs(element));}
+            return binding;
+        }
+        /// <summary>
+        /// Tells whether Visit would reach the element from this scope's root: walking up the
+        /// hierarchy parents meets this root before any other scope's root.
+        /// </summary>
+        private bool Owns(VisualElement element)
+        {
+            for(VisualElement current=element;current!=null;current=current.hierarchy.parent)
+            {
+                if(ReferenceEquals(current,_root))return true;
+                if(Scopes.Contains(current))return false;
+            }
+            return false;
         }
         /// <summary>
         /// Tests the rules in order and returns on the first match, so the order settles any
@@ -164,8 +212,9 @@
             if(element.ClassListContains("theme-settings-form__line-item-description-label"))return new PlayerThemeSurfaceBinding(element,_values).MapAppearance(null,"--wfw-text-secondary",null,null).MapGeometry(null,null,null,"--wfw-font-size-small",null);
             if(element.ClassListContains("theme-settings-form__default-star"))return new PlayerThemeSurfaceBinding(element,_values).MapAppearance(null,null,null,"--wfw-theme-default-indicator-image").MapIconTint("--wfw-theme-default-indicator-color",null).MapSize("--wfw-icon-size-sm","--wfw-icon-size-sm",null);
             // The warning modifier selects primary text and the accent border. These names are
-            // chosen once, when the binding is made, and the binding is kept while the element
-            // stays in the tree.
+            // chosen when the binding is made; adding or removing the modifier changes the
+            // element's classes, so the next Refresh or RefreshControl binds it again with the
+            // other names.
             if(element.ClassListContains("theme-settings-form__player-badge"))return new PlayerThemeSurfaceBinding(element,_values).MapAppearance("--wfw-surface-elevated",element.ClassListContains("theme-settings-form__player-badge--warning")?"--wfw-text-primary":"--wfw-text-secondary",element.ClassListContains("theme-settings-form__player-badge--warning")?"--wfw-border-accent":"--wfw-border-subtle",null).MapGeometry(null,null,null,"--wfw-font-size-small",null);
             if(element.ClassListContains("theme-settings-form__no-data-label"))return new PlayerThemeSurfaceBinding(element,_values).MapAppearance(null,"--wfw-text-muted",null,null).MapGeometry(null,null,null,"--wfw-font-size-body",null);
             // A slide toggle gets one binding for the whole control, and its input, knob and label
@@ -201,12 +250,54 @@
             // A second call returns before measuring. The root leaves Scopes before the enclosing
             // scopes refresh, so their walks descend here again and bind the subtree this scope
             // just released.
-            if(_disposed)return;using(var operation=WindowFrameTelemetry.Measure("THEME_SCOPE_DISPOSE",TelemetryChannel.WindowGeometry,GetType().Name)){_disposed=true;_root.UnregisterCallback<DetachFromPanelEvent>(Detach);foreach(IDisposable binding in _bindings.Values)binding.Dispose();_bindings.Clear();Scopes.Remove(_root);Instances.Remove(this);foreach(PlayerThemeScopeBinding scope in Instances){if(scope._root.Contains(_root))scope.Refresh();}}
+            if(_disposed)return;using(var operation=WindowFrameTelemetry.Measure("THEME_SCOPE_DISPOSE",TelemetryChannel.WindowGeometry,GetType().Name)){_disposed=true;_root.UnregisterCallback<DetachFromPanelEvent>(Detach);foreach(IDisposable binding in _bindings.Values)binding.Dispose();_bindings.Clear();_inputs.Clear();Scopes.Remove(_root);Instances.Remove(this);foreach(PlayerThemeScopeBinding scope in Instances){if(scope._root.Contains(_root))scope.Refresh();}}
         }
         /// <summary>
         /// Only the root's own detach disposes the scope; events that target any other element are
         /// ignored.
         /// </summary>
         private void Detach(DetachFromPanelEvent evt){if(ReferenceEquals(evt.target,_root))Dispose();}
+        /// <summary>
+        /// What Bind reads from an element besides its type, which cannot change: its name, its
+        /// classes, its parent, and the nearest ancestors the ancestor rules look for, with the
+        /// modal body class on the ScrollViews those rules test. When all of these match, Bind
+        /// reaches the same rule with the same arguments, so the binding can stay.
+        /// </summary>
+        private sealed class BindingInputs
+        {
+            private readonly string _name;
+            private readonly HashSet<string> _classes;
+            private readonly VisualElement _parent;
+            private readonly bool _parentIsModalBody;
+            private readonly TwoPaneSplitView _splitView;
+            private readonly WindowModal _modal;
+            private readonly Scroller _scroller;
+            private readonly ScrollView _scrollView;
+            private readonly bool _scrollViewIsModalBody;
+            public BindingInputs(VisualElement element)
+            {
+                _name=element.name;_classes=new HashSet<string>(element.GetClasses());_parent=element.parent;
+                _parentIsModalBody=IsModalBody(_parent);
+                _splitView=element.GetFirstAncestorOfType<TwoPaneSplitView>();_modal=element.GetFirstAncestorOfType<WindowModal>();
+                _scroller=element.GetFirstAncestorOfType<Scroller>();_scrollView=element.GetFirstAncestorOfType<ScrollView>();
+                _scrollViewIsModalBody=IsModalBody(_scrollView);
+            }
+            /// <summary>
+            /// Compares the recorded inputs with the element as it is now. The element is read
+            /// directly rather than through a second snapshot, since Visit calls this for every
+            /// bound element on each Refresh.
+            /// </summary>
+            public bool Matches(VisualElement element)
+            {
+                if(element.name!=_name||!ReferenceEquals(element.parent,_parent)||IsModalBody(element.parent)!=_parentIsModalBody)return false;
+                int count=0;foreach(string name in element.GetClasses()){if(!_classes.Contains(name))return false;count++;}
+                if(count!=_classes.Count)return false;
+                if(!ReferenceEquals(element.GetFirstAncestorOfType<TwoPaneSplitView>(),_splitView)||!ReferenceEquals(element.GetFirstAncestorOfType<WindowModal>(),_modal))return false;
+                if(!ReferenceEquals(element.GetFirstAncestorOfType<Scroller>(),_scroller))return false;
+                var scrollView=element.GetFirstAncestorOfType<ScrollView>();
+                return ReferenceEquals(scrollView,_scrollView)&&IsModalBody(scrollView)==_scrollViewIsModalBody;
+            }
+            private static bool IsModalBody(VisualElement element){return element is ScrollView&&element.ClassListContains("wfw-modal-body");}
+        }
     }
 }
